Events can reach Flurry before the analytics session has been opened. Logging a tutorial step, an ad view or a purchase sends the event straight to the Flurry object whether or not `StartSession` has run. An event raised on a second copy of the logger also goes out, even though that copy never owns a session.

Events reported before the session starts should be held and then sent, in their original order, as soon as the session opens. Events raised on any copy should be handled by the copy that owns the session. Without this, early funnel steps such as the first tutorial screens may be lost or recorded outside any session.

Right now every public logging method (`LogTutorial`, `LogWatchAds`, `LogBuyInApp`) builds a string dictionary and hands it to the private `LogEvent`. That method builds a debug string, prints it and calls `MonoSingleton<Flurry>.Instance.LogEvent` unconditionally. It never looks at `Service`, which is the field `Init` sets just before it calls `SetLogLevel` and `StartSession`. So the logger has no idea whether a session is open when it reports an event.

The session is opened from `Awake`, and only on the copy that `FlurryLogic.Instance` returns. `Init` is also public and guarded by `Service == null`. That means there is a real window in which `Service` is still null but events can already be logged. One case is an object whose `Awake` has not run yet, which in Unity happens, for example, while its GameObject is inactive. Another is `Init` being called later by hand. Either way, the event lands on Flurry before the session exists. Tutorial logging is called from early game flow, such as `FlurryLogic.Instance.LogTutorial("Wondere Screen")`, so the first steps of a funnel are exactly the ones most likely to hit this window.

The second gap concerns copies. The class comment and the `Awake` check make it clear that only the `Instance` copy owns the session. A non-owning copy still runs `LogEvent` against the global Flurry object, though, and its own `Service` stays null forever. If I only add a "queue while `Service` is null" rule, events logged on such a copy would sit in its queue and never be sent. So the fix needs two parts. Events on a non-owning copy go to the owner, and the owner holds events until its session starts.

I make `LogEvent` a small dispatcher with three cases. First, it reads `FlurryLogic.Instance`. If that is a live object other than `this`, it forwards the call to it and returns. Calling the private method on another instance of the same class is allowed in C#. The null comparison uses Unity's object equality, which is the same equality `Awake` already relies on. Second, if `Service` is still null, the event goes into a pending list. Third, in every other case it is sent immediately. The old body of `LogEvent`, meaning the debug string, the `Debug.Log` and the `MonoSingleton<Flurry>.Instance.LogEvent` call, moves unchanged into a new private `SendEvent`. The debug output therefore keeps its exact format, but it is now printed when the event actually leaves rather than when it is requested.

I keep calling `MonoSingleton<Flurry>.Instance.LogEvent` instead of `Service.LogEvent`. The file only shows `SetLogLevel` and `StartSession` being called on the `IAnalytics` interface, so I should not assume it exposes `LogEvent` with this dictionary signature. Because `Service` is assigned from that same singleton, the effect is the same.

Flushing happens inside `Init`, directly after `StartSession` and the "Init Flurry" log, still inside the `Service == null` guard. It therefore runs once, when the session opens, and repeat calls to `Init` still do nothing. The flush copies the pending list and clears it before sending. If anything during sending logs another event, that event finds `Service` set and goes out directly, instead of changing the list while it is being walked. Sending follows list order, so the events keep the order in which they were logged.

The queue needs a bound. If the session never starts, for example because the owning object is never activated, an unbounded list would grow for the whole run. I cap it at 50 entries in a private constant. When the cap is reached, the oldest entry is dropped with a `Debug.LogWarning` that names it. I drop the oldest rather than the newest because the recent context is usually more useful. Either choice is defensible, and this one keeps the code simple with `RemoveAt(0)` on a short list.

When an event is queued, its parameter dictionary is copied. Today every caller builds a fresh dictionary, so aliasing is not a live problem. A queued event can wait a long time, though, and copying means it is sent exactly as it was logged. A null dictionary stays null, and `SendEvent` already handles a null `parameters` when it builds the debug string, just as before.

Here is an example. Suppose `LogTutorial("Wondere Screen")` runs while the owner's `Service` is null. Today it prints "TUTORIAL" followed by "TUTORIAL_STEP Wondere Screen" and immediately calls Flurry's `LogEvent`, before any session exists. With the new code nothing is printed or sent at that moment, and the event sits in the pending list. When `Init` runs, "Init Flurry" is printed, then the same two lines, and the event goes to Flurry inside the session. If the session is already open, the output and the call are identical to today's.

Here is a second example. Suppose `LogWatchAds` is called on a second copy while `Instance` points to the first, already-initialised copy. Today that copy prints and sends the event itself. With the new code it forwards the event to the owner, which prints the same text and sends it. What Flurry receives is unchanged, and the only difference is which object runs the code. If `Instance` were null, the copy falls back to its own handling. It would then queue, because its `Service` is null, and that is the safest thing to do with no owner around.

Edge cases I have checked are as follows. Forwarding cannot recurse endlessly, because the owner sees `Instance == this` and stops forwarding. Two comments need updating. The class summary should say that other copies hand their events over and that early events wait for the session. The `Awake` comment should mention that a second copy's events are forwarded. The comment in the send path about the debug format remains accurate, since that code moves unchanged.

A test should pin down a few things. An event logged before `Init` reaches Flurry only after `StartSession`, and several early events arrive in logging order. The 51st pending event evicts the first. A second `Init` sends nothing twice. An event logged on a non-owning copy is sent exactly once, through the owner.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Wraps the Flurry service. Only the copy that Instance returns opens an analytics session.
+/// Other copies hand their events to that copy, and events logged before the session starts
+/// are held and sent in order once it does.
 /// </summary>
 public class FlurryLogic : ASingleton<FlurryLogic>
 {
@@ -12,12 +14,23 @@
 
 	private IAnalytics Service;
 
+	// Events reported before the session starts wait here and are sent, in order, once Init runs.
+	private const int _maxPendingEvents = 50;
+
+	private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+
+	private class PendingEvent
+	{
+		public string Name;
+		public Dictionary<string, string> Parameters;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 		// Awake runs on every copy, so this check keeps a second copy from starting another
-		// session.
+		// session. Events that a second copy logs are passed on to this one by LogEvent.
 		if (FlurryLogic.Instance == this)
 		{
 			Init();
@@ -36,6 +49,8 @@
 			Service.StartSession(_iosApiKey, _androidApiKey);
 
 			Debug.Log("Init Flurry");
+
+			SendPendingEvents();
 		}
 	}
 
@@ -93,11 +108,70 @@
 	}
 
 	/// <summary>
-	/// Submit event parameter to Flurry.
+	/// Submit event parameter to Flurry, or hold it until the session has started.
 	/// </summary>
 	/// <param name="eventName">The event is reported by this name</param>
 	/// <param name="parameters">Additional parameters attached with the logged event</param>
 	private void LogEvent(string eventName, Dictionary<string, string> parameters)
+	{
+		// Only the copy that Instance returns owns the session, so other copies hand their
+		// events over to it.
+		FlurryLogic owner = FlurryLogic.Instance;
+		if (owner != null && owner != this)
+		{
+			owner.LogEvent(eventName, parameters);
+			return;
+		}
+
+		if (Service == null)
+		{
+			QueueEvent(eventName, parameters);
+			return;
+		}
+
+		SendEvent(eventName, parameters);
+	}
+
+	/// <summary>
+	/// Hold an event until the session starts. The oldest event is dropped when the queue is full.
+	/// </summary>
+	private void QueueEvent(string eventName, Dictionary<string, string> parameters)
+	{
+		if (_pendingEvents.Count >= _maxPendingEvents)
+		{
+			Debug.LogWarning("Flurry queue is full, dropping " + _pendingEvents[0].Name);
+			_pendingEvents.RemoveAt(0);
+		}
+
+		// Copy so that a later change by the caller does not alter what is sent.
+		Dictionary<string, string> copy = parameters != null ? new Dictionary<string, string>(parameters) : null;
+
+		_pendingEvents.Add(new PendingEvent { Name = eventName, Parameters = copy });
+	}
+
+	/// <summary>
+	/// Send every held event in the order it was logged.
+	/// </summary>
+	private void SendPendingEvents()
+	{
+		if (_pendingEvents.Count == 0)
+		{
+			return;
+		}
+
+		List<PendingEvent> events = new List<PendingEvent>(_pendingEvents);
+		_pendingEvents.Clear();
+
+		foreach (var pending in events)
+		{
+			SendEvent(pending.Name, pending.Parameters);
+		}
+	}
+
+	/// <summary>
+	/// Report an event to Flurry right away.
+	/// </summary>
+	private void SendEvent(string eventName, Dictionary<string, string> parameters)
 	{
 		// This builds debug output only, with one "key value" line per parameter. For example,
 		// LogTutorial("Map Screen") prints TUTORIAL and then TUTORIAL_STEP Map Screen.
